When a second super power (type 5) starts while an earlier one is still playing out, the earlier one switches to the newer one's cell. Its remaining pieces fly from the wrong place, and its own gem can be left on the board. Each super power should work from its own cell and cube type until it finishes, so overlapping ones don't corrupt each other.

Case 5 of InvokePowerGemEx stores the cell, the type, the gem and the cubeType in superPowerInvokeRecord fields, then starts SuperPowerInvokeCo by name. The coroutine reads those fields again later. Every piece takes its origin from superPowerInvokeRecordX and superPowerInvokeRecordY, with a 0.03 s wait after each launch in the loop. After a further wait, the removal of the triggering gem compares against superPowerInvokeRecordCubeType and looks up the recorded cell. There is only one set of fields, so a second type-5 call during any of those waits changes the inputs of the run already in progress. GameCube passes its own GetPowerType() to this method and the landing code passes 5 directly, so two starts close together are probably reachable in normal play.

Take a first call at (2,3) with cubeType -1, and a second at (6,1), also with -1, while the first is between launches. At present the first run's remaining pieces leave from (6,1). Its final check also inspects _cubeData[6,1], so it can destroy the second gem before the second run is done, and neither run removes the gem at (2,3) through that check. With the inputs held per run, the first keeps launching from (2,3) and removes the gem there, and the second does the same for (6,1). The cubeType matters too. A run recorded with 3 that clears colour 3 should skip the removal, but if a later call writes -1, the test 3 != -1 passes and a gem is removed that should have been left alone.

I copy the cell and the cubeType into locals as the coroutine's first statements and use only those from then on. Unity runs a started coroutine synchronously up to its first yield, so the copy is taken inside the StartCoroutine call, right after case 5 fills the fields and before another call can touch them. Passing arguments would also isolate the runs, but starting by string name accepts only one, so I would need a carrier object or a different way of starting it. Refusing or queueing a second call would change what the player sees. I keep the fields and their assignments, since other parts of GameEngine may read them.

A single super power behaves as before, because its locals equal the fields throughout. The comment in case 5 describes the overwriting as a fact, so it has to change along with the summary above the coroutine. _superBombTargetCube is also shared and is still read after the waits. I leave it alone, because a copy could revive a target that other code has probably cleared on purpose, and that needs its own check.

A test should start two type-5 powers at different cells, the second during the first one's waits. It should pin that each run's pieces originate at its own cell and that each occupied starting cell is cleared when the cubeType is -1. A second case with differing cubeType values should pin that a run whose own type matches the cleared colour skips the extra removal.

@@ -124,11 +124,19 @@
 	}
 	/// <summary>
 	/// Reads the superPowerInvokeRecord fields written by case 5 of InvokePowerGemEx, so they must
-	/// be set before it starts. It picks a color, sends a flying piece to each matching cube in the
-	/// visible window 0.03 s apart, waits, destroys the cubes, and then raises _superPowerFlag.
+	/// be set before it starts. The cell and cubeType are copied first, so a later super power
+	/// cannot change them for this run. It picks a color, sends a flying piece to each matching
+	/// cube in the visible window 0.03 s apart, waits, destroys the cubes, and then raises
+	/// _superPowerFlag.
 	/// </summary>
 	private IEnumerator SuperPowerInvokeCo ()
 	{
+		// These copies are taken before the first wait; after it the fields may already belong to
+		// another super power.
+		int gemX = superPowerInvokeRecordX;
+		int gemY = superPowerInvokeRecordY;
+		int gemCubeType = superPowerInvokeRecordCubeType;
+
 		MusicManager.GetInstance ().PlaySE (44, 100, 4);
 
 		int elimateType = UnityEngine.Random.Range (1, _cubeTypeCount + 1);
@@ -171,7 +179,7 @@
                 int xxx = cubeScript.GetLastX ();
                 int yyy = cubeScript.GetLastY ();
                 if (IsTheSameType (cubeScript.GetCubeType (), tempCubeType) && !cubeScript.IsPowerSuperBomb () && xxx >= _currentWindowStartRow && xxx < _currentWindowStartRow + VIEW_WINDOW_SIZE_ROW) {
-                    SuperPowerPieceFlyFromTo1 (superPowerInvokeRecordX, superPowerInvokeRecordY, xxx, yyy, cubeScript);
+                    SuperPowerPieceFlyFromTo1 (gemX, gemY, xxx, yyy, cubeScript);
 					// Flights are staggered, so ten cubes take about 0.3 s before the final wait.
 					yield return new WaitForSeconds (0.03f);
 				}
@@ -179,17 +187,17 @@
 		}
         if (_superBombTargetCube != null) {
 			GameCube cubeScript = _superBombTargetCube.GetComponent (typeof(GameCube)) as GameCube; 
-			SuperPowerPieceFlyFromTo1 (superPowerInvokeRecordX, superPowerInvokeRecordY, cubeScript.GetLastX (), cubeScript.GetLastY (), cubeScript);
+			SuperPowerPieceFlyFromTo1 (gemX, gemY, cubeScript.GetLastX (), cubeScript.GetLastY (), cubeScript);
 		}
 		
 		// The delay reuses the GAME_TILE_BACKGROUND_POWER_ALPHA constant as a number of seconds.
 		yield return new WaitForSeconds (time);
 
-        // The gem at the recorded cell is removed only when the cleared color differs from the
-        // recorded cubeType and the cell is occupied. Its power is disabled before it is
+        // The gem at this run's own cell is removed only when the cleared color differs from
+        // this run's cubeType and the cell is occupied. Its power is disabled before it is
         // destroyed.
-        if (tempCubeType != superPowerInvokeRecordCubeType && _cubeData [superPowerInvokeRecordX, superPowerInvokeRecordY] != null) {
-			GameCube pCubeScript = _cubeData [superPowerInvokeRecordX, superPowerInvokeRecordY].GetComponent (typeof(GameCube)) as GameCube;
+        if (tempCubeType != gemCubeType && _cubeData [gemX, gemY] != null) {
+			GameCube pCubeScript = _cubeData [gemX, gemY].GetComponent (typeof(GameCube)) as GameCube;
 			pCubeScript.DisablePower ();
 			pCubeScript.DestroyMeBySuperPower (false);
 		}
@@ -298,9 +306,9 @@
 			_superBombTargetPowerType = -1;
 			break;
 		case 5:
-			// The super power's inputs go into fields that the coroutine reads throughout, even
-			// after its waits. A second type-5 call while one is running overwrites them for the
-			// running one too.
+			// The super power's inputs go into fields that the coroutine reads only before its
+			// first wait. StartCoroutine runs it up to that wait at once, so a second type-5 call
+			// while one is running leaves the running one with its own cell and cubeType.
 			superPowerInvokeRecordX = xCo;
 			superPowerInvokeRecordY = yCo;
 			superPowerInvokeRecordType = type;
